The received-patient list can only be narrowed by running another search against the external referral service. Once a week of patients is loaded, finding one person means reading down the rows or waiting for a new round trip. We want the user to type a few characters and see only the loaded rows containing them, ignoring case, with the full list back as soon as the text is blank. The text should also apply to the results of the next search, must never reach the service, and must not leave a hidden row selected.

Today the only route to a shorter list is the search command. It sets JieZhenPatientDatas to null, calls the service with the filter properties, and publishes beds as the new list. The decoded rows are kept nowhere else: JieZhenPatientDatas is both the complete reply and what the screen shows. Any narrowing done directly on that property would therefore lose the other rows until the next call.

So the first need is to separate what was loaded from what is displayed. I keep the full reply in a private field, _loadedPatientDatas, and let JieZhenPatientDatas carry the rows that match the typed text. The view keeps binding to the same property with the same type, so an existing grid needs no change. A text box has to be bound to the new PatientListKeyword property before anyone can use the feature, and that is work in the view.

One alternative is to reuse PatientName or PatientRecNo as live filters. I reject that because those values are inputs to the service call: typing in them would start to mean two things at once, and a half-typed name would both hide rows and change the next query. A separate keyword keeps the two steps apart. Nothing in the search reads it when building the request, so the service receives what it receives now.

Another alternative is to leave filtering to a collection view in the screen. That would work, but the selection and the reset at the start of a search are already handled in this class, and the rules for when a list exists belong beside them. Putting it here also makes it possible to check without a window.

Each row is an ExpandoObject, so it can be read as a dictionary of element name to text. I compare the keyword with every value in the row and do not pick particular columns, because the set of elements comes from the service and I don't want to hard-code names I would have to verify. The cost is that short keywords match broadly: "1" hits any record number, date or code containing that digit. A column that the view translates through a lookup such as SexDatas probably matches on its code, not on the displayed name. That is acceptable for a quick narrowing tool.

Take a reply with three rows whose record numbers are "A1023", "B2044" and "A1077", with no other value containing the typed text. Under the present lines JieZhenPatientDatas holds all three, and nothing the user types changes that without another search. With the new lines, the keyword "a10" leaves the first and third, since the comparison is ordinal and ignores case. The keyword "zzz" gives an empty list, not null. A keyword of two spaces is trimmed to nothing and brings back all three in their loaded order.

The null state needs care, because null currently means that a search is running or has failed. The start of a search now clears the field together with the public list, and the matching method returns at once while the field is null. Typing during a search therefore cannot bring back old rows. When the reply arrives, the method reads the keyword at that moment, so text typed while waiting is honoured. If the search fails, both stay null and the keyword has nothing to act on.

Selection is the other trap. PatientRow is documented as one of the JieZhenPatientDatas entries or null, and the close command hands it to the owner. If the user selects "B2044" and then types "a10", that row vanishes from the list; a grid probably drops its selection by itself, but I don't want to depend on it when the consequence is referring the wrong patient. After narrowing, PatientRow is set to null unless it is among the remaining rows. A selected row that still matches stays selected, as the narrowed list holds the same objects.

With a blank keyword I assign the loaded list itself and leave PatientRow alone, so a user who never touches the new box gets exactly the present result: the same list instance, with no extra effect on the selection. Filtering creates a new list each time, which also gives the property a new value to announce to bound controls.

Tests should pin down the three-row example with its matching, non-matching and blank keywords, and that a keyword set before a search narrows the reply. They should also check that changing the keyword while no list is loaded leaves JieZhenPatientDatas null, that a hidden selection is cleared while a visible one survives, and that a row with a null value does not throw. The comments on the class and on JieZhenPatientDatas have to change too, since the public list no longer always holds every element of the reply.

@@ -3,8 +3,9 @@
  * and hands the chosen row back to its owner. InitDatas must run first: it builds the reason and
  * sex lookup maps, sets a default date range of the last seven days, and creates both commands.
  * The search command reads the filter properties, Base64-encodes them, calls the service, and
- * decodes the XML reply into the JieZhenPatientDatas rows. Picking a row passes PatientRow to
- * SelectedJieZhenAction.
+ * decodes the XML reply into rows. JieZhenPatientDatas shows the rows that match
+ * PatientListKeyword, which narrows the loaded list without another service call. Picking a row
+ * passes PatientRow to SelectedJieZhenAction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,28 @@
         }
 
         /// <summary>
-        /// Holds one ExpandoObject per queue-list element in the last successful reply, and is null
-        /// while a search runs or after it fails.
+        /// Holds every row of the last successful reply, whatever the keyword is, and is null while
+        /// a search runs or after it fails.
+        /// </summary>
+        private List<dynamic> _loadedPatientDatas;
+
+        /// <summary>
+        /// Narrows the loaded rows to those with a value containing this text, ignoring case. Blank
+        /// text shows every row. It is never sent to the service.
+        /// </summary>
+        public string PatientListKeyword
+        {
+            get => GetString(nameof(PatientListKeyword));
+            set
+            {
+                SetValue(value, nameof(PatientListKeyword));
+                ShowMatchingPatients();
+            }
+        }
+
+        /// <summary>
+        /// Holds one ExpandoObject per queue-list element in the last successful reply that matches
+        /// PatientListKeyword, and is null while a search runs or after it fails.
         /// </summary>
         public List<dynamic> JieZhenPatientDatas
         {
@@ -171,6 +192,7 @@
             {
                 Loading?.Show(null);
                 // Clears the old results first, so a failed search leaves no stale rows on screen.
+                _loadedPatientDatas = null;
                 JieZhenPatientDatas = null;
                 // The service URL comes from a module parameter, and a missing value becomes an
                 // empty string.
@@ -212,7 +234,8 @@
                         beds.Add(data);
                     }
 
-                    JieZhenPatientDatas = beds;
+                    _loadedPatientDatas = beds;
+                    ShowMatchingPatients();
                 }
                 else
                 {
@@ -233,6 +256,40 @@
         }
 
         /// <summary>
+        /// Fills JieZhenPatientDatas with the loaded rows that match PatientListKeyword, and does
+        /// nothing while no rows are loaded.
+        /// </summary>
+        private void ShowMatchingPatients()
+        {
+            if (_loadedPatientDatas == null)
+                return;
+            var keyword = PatientListKeyword?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                JieZhenPatientDatas = _loadedPatientDatas;
+                return;
+            }
+
+            var rows = _loadedPatientDatas
+                .Where(row => RowContains((IDictionary<string, object>) row, keyword))
+                .ToList();
+            JieZhenPatientDatas = rows;
+            // A row hidden by the keyword must not stay selected, or it could still be handed to
+            // the owner.
+            if (!rows.Contains((object) PatientRow))
+                PatientRow = null;
+        }
+
+        /// <summary>
+        /// Tells whether any value of the row contains the keyword, ignoring case.
+        /// </summary>
+        private static bool RowContains(IDictionary<string, object> row, string keyword)
+        {
+            return row.Values.Any(value =>
+                value?.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Runs behind CommandSelectedRow and does nothing until a row is selected.
         /// </summary>
         private void SelectedRowClose(dynamic obj)
